A question stops rendering as soon as one of its answers has no GlobalText transcription. Filling the answer list fails on that entry, so the learner loses the readable answers too, because of a single gap in the content.

Such a question should still load in both the checkbox and the radio form. The incomplete answer should keep its place in the list with an empty value, and every other answer should keep the index, order, text and striping it has today. Questions whose answers all have text must render exactly as they do now.

Each answer of a question is a Sentence in Words, and each becomes one item in either the checkbox group or the radio group. In every place that builds such an item, the value is read as word.Transcriptions[TranscriptionType.GlobalText]. That is a direct index by key, with nothing in front of it that asks whether the key exists.

Transcriptions behaves like a dictionary keyed by transcription type, so indexing a missing key most likely throws KeyNotFoundException. Nothing around the loops catches it. The exception therefore leaves the list-building method halfway through, with the items before the bad answer already added and the ContainerId assignment after the loop never reached.

The effect goes beyond one list. The activity control takes each sub-activity control in turn, calls LoadData on it and then LoadControls. An exception from the second call escapes into that code, so one incomplete answer probably takes down the whole activity and not only its own question. That is a harsh result for a content gap that concerns a single choice.

Take a multiple-answer question with three entries: "Paris", an answer without GlobalText, and "Rome". Under the present lines the first pass adds an item with Index 0 and value "Paris". The second pass creates an item, sets HelpWord, and then fails on the RadioValue line. "Rome" is never reached, and the learner gets no usable list at all.

With the new lines the same question gives three items. Index 0 holds "Paris" and the "oddItem" class, index 1 holds an empty RadioValue and keeps its default class, and index 2 holds "Rome" and "oddItem". The loop then ends normally, and the ContainerId assignment that follows it runs as it does for any other question.

The first decision is what to do with the answer that has no text. Skipping it is tempting, since an empty choice is not much use to a learner. But Index is the answer's position in Words, and the correction and solution replies probably refer to answers by that same number. If a correct answer disappeared from the list, the client could be told about an index that has no item. Keeping the item leaves the numbering dense and in step with the data, so I keep it.

The second decision is what value to give it. An empty string is the honest choice: there is no text, and the item says so. Borrowing another transcription would put something on screen that was never meant as the answer's display text, and a placeholder message would need a localized resource. Both go further than making the question load. The gap stays visible to whoever maintains the content, and it no longer blocks everyone else.

I put the lookup in a small private method, GetAnswerText, which uses TryGetValue and turns only a missing key into string.Empty. A transcription that is present is returned as it is stored, even if it is already empty or null, so nothing changes for an answer that has the key. Catching the exception inside the loops would be worse: it would hide other failures in item construction and would have to be repeated for each kind of item.

The checkbox items are built by two nearly identical loops, one in LoadCustomControl and one in loadMultipleList. They set the same HelpWord, RadioValue, Index, FatherControlID and FatherActivityID, and differ only in that the second one stripes its items. Correcting the value in both copies would work, but it leaves two places that must agree on how an incomplete answer is treated. I prefer one method, AddCheckItems, with a flag for the striping, so that the rule for checkbox answers exists once.

The striping needs care in that move. Today flagcss starts at 0 and grows together with index, and an item gets "oddItem" when Convert.ToBoolean(flagcss % 2) is false, which means at positions 0, 2, 4 and so on. Since the two counters are always equal, index % 2 == 0 selects the same items, and the second counter has no job left. The path through LoadCustomControl passes false and still assigns no class, as it does now.

The radio loops stay separate. One creates ProposalItemWithRadio and the other ProposalItemWithQuestionRadio, and only the second is striped. I don't want to assume a common base type just to save a few lines, and swapping one type for the other could change the rendered markup. Both loops only need their RadioValue to come from GetAnswerText; the rest of each loop can stay as it is.

HelpWord is the other per-answer text, and it comes from GetHelpOnWordHtml, which runs before RadioValue is set. It probably gives back an empty string for a sentence without GlobalText, but that is worth confirming, since the incomplete answer passes through it first. If it did throw, changing the value lookup alone would not be enough. Several incomplete answers in one question need no extra handling, because each is dealt with on its own pass, and an answer collection with no entries still simply adds no items.

A test should build a multiple-answer question with the middle answer lacking GlobalText and check that LoadControls completes, that the checkbox group holds three items with indexes 0, 1 and 2, that the middle RadioValue is empty, and that only the first and last carry "oddItem". The same data as a single-answer question should give the same three results in the radio group. It is also worth placing the incomplete answer first and last, because the position decides how much of the list exists when the present code fails. A question whose answers all have text should be compared item by item, FatherControlID and FatherActivityID included, to show that the shared checkbox method preserves them.

The comment on Words already promises that each entry becomes one list item whose Index is its position. The present code breaks that promise for an answer without text, and the new behaviour keeps it. I extend the comment to say so and to give the reason, because a later reader may well see the empty item and want to filter it out, and that would shift the numbers of every answer after it.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Answer sentences from LoadData; each entry becomes one list item whose Index is its
-        /// position in this collection.
+        /// position in this collection. An entry without a GlobalText transcription still gets its
+        /// item, with an empty value, so that the positions of the other answers do not shift.
         /// </summary>
         private Collection<Sentence> _words;
         private Collection<Sentence> Words
@@ -218,26 +219,7 @@
                     pnlProposalCheck.Visible = true;
                     pnlProposalQuestionRadio.Visible = false;
 
-                    int index = 0;
-
-                    // The item's position in Words becomes its Index, starting at 0.
-                    foreach (Sentence word in Words)
-                    {
-                        ProposalItemWithCheck item = new ProposalItemWithCheck();
-
-                        // the first transcription will be picked up in order to have the expected display
-                        item.HelpWord = this.GetHelpOnWordHtml(word);
-                        item.RadioValue = word.Transcriptions[TranscriptionType.GlobalText];
-                        item.Index = index;
-                        // Checkbox items are told both their group's ClientID and this control's
-                        // ClientID.
-                        item.FatherControlID = this.pnlProposalCheck.ClientID;
-                        item.FatherActivityID = this.ClientID;
-                        
-                        pnlProposalCheck.Add(item);
-
-                        index++;
-                    }
+                    AddCheckItems(false);
                     pnlProposalCheck.ContainerId = this.ClientID;
                 }
                 else
@@ -256,7 +238,7 @@
                             ProposalItemWithRadio item = new ProposalItemWithRadio();
                             // the first transcription will be picked up in order to have the expected display
                             item.HelpWord = this.GetHelpOnWordHtml(word);
-                            item.RadioValue = word.Transcriptions[TranscriptionType.GlobalText];
+                            item.RadioValue = GetAnswerText(word);
                             item.Index = counter;
 
                             pnlProposalQuestionRadio.Add(item);
@@ -284,31 +266,7 @@
                 pnlProposalCheck.Visible = true;
                 pnlProposalQuestionRadio.Visible = false;
 
-                  // init 
-                  int index = 0;
-                 // flagcss always equals index, so it stripes items by position. Positions 0, 2
-                 // and 4 have flagcss % 2 == 0, Convert.ToBoolean(0) is false, and those items get
-                 // "oddItem". With three answers, items 0 and 2 are striped and item 1 keeps its
-                 // default class.
-                 int flagcss=0;
-                foreach (Sentence word in Words)
-                {
-                    ProposalItemWithCheck item = new ProposalItemWithCheck();
-
-                    item.HelpWord = this.GetHelpOnWordHtml(word);
-                    item.RadioValue = word.Transcriptions[TranscriptionType.GlobalText];
-                    item.Index = index;
-                    // Each checkbox item carries its group's ClientID and this control's ClientID.
-                    item.FatherControlID = this.pnlProposalCheck.ClientID;
-                    item.FatherActivityID = this.ClientID;
-                    if (Convert.ToBoolean(flagcss % 2) == false)
-                    {
-                        item.ItemLICss = "oddItem";
-                    }
-                    pnlProposalCheck.Add(item);
-                    flagcss++;
-                    index++;
-                }
+                AddCheckItems(true);
                 // The group's ContainerId is set only after every item has been added.
                 pnlProposalCheck.ContainerId = this.ClientID;
             
@@ -337,7 +295,7 @@
                     // control ids are set on them.
                     ProposalItemWithQuestionRadio item = new ProposalItemWithQuestionRadio();
                     item.HelpWord = this.GetHelpOnWordHtml(word);
-                    item.RadioValue = word.Transcriptions[TranscriptionType.GlobalText];
+                    item.RadioValue = GetAnswerText(word);
                     item.Index = index;
                     if (Convert.ToBoolean(flagcss % 2) == false)
                     {
@@ -351,6 +309,52 @@
                 // populated.
                 pnlProposalQuestionRadio.ContainerId = this.ClientID;
              
+        }
+
+        /// <summary>
+        /// Adds one checkbox item per answer to the checkbox group, in the order of Words. When
+        /// striped is true, every other item gets the "oddItem" class, starting with the first.
+        /// </summary>
+        private void AddCheckItems(bool striped)
+        {
+            // The item's position in Words becomes its Index, starting at 0.
+            int index = 0;
+
+            foreach (Sentence word in Words)
+            {
+                ProposalItemWithCheck item = new ProposalItemWithCheck();
+
+                item.HelpWord = this.GetHelpOnWordHtml(word);
+                item.RadioValue = GetAnswerText(word);
+                item.Index = index;
+                // Each checkbox item carries its group's ClientID and this control's ClientID.
+                item.FatherControlID = this.pnlProposalCheck.ClientID;
+                item.FatherActivityID = this.ClientID;
+                // With three answers, items 0 and 2 are striped and item 1 keeps its default class.
+                if (striped && index % 2 == 0)
+                {
+                    item.ItemLICss = "oddItem";
+                }
+                pnlProposalCheck.Add(item);
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the GlobalText transcription of an answer, or an empty string when the answer
+        /// has none, so that one incomplete answer does not stop the whole list from loading.
+        /// </summary>
+        private static string GetAnswerText(Sentence answer)
+        {
+            string answerText;
+
+            if (!answer.Transcriptions.TryGetValue(TranscriptionType.GlobalText, out answerText))
+            {
+                answerText = string.Empty;
+            }
+
+            return answerText;
         }
 
         /// <summary>
